After the grid is initialized a second time with different device info, the first edit on the new rows is not type-checked. A non-numeric value can then be committed to an integer or decimal parameter and later written out. Every edit after any Initialize call should be validated. A cell still being edited must not be checked against the wrong device info.

Validation is wired through the CellValidating lambda in the constructor. It calls the type check only when DeviceInfo is the same object as ValidatingDeviceInfo, and then sets ValidatingDeviceInfo to DeviceInfo. Initialize sets ValidatingDeviceInfo only on the first call, when DeviceInfo is still null. On every later call it replaces DeviceInfo and leaves ValidatingDeviceInfo on the old object. So the next validating event sees two different references, skips the check and only resynchronises.

Take a concrete case. Initialize(A) sets both references to A. Later Initialize(B) sets DeviceInfo to B while ValidatingDeviceInfo stays A. The user then types "abc" into an integer cell of B. The lambda compares B with A, skips CellValidating, stores B and lets "abc" commit. WriteToString would then write "abc" for that parameter. With the fix, Initialize(B) sets both references to B. The same input reaches the integer branch, int.TryParse fails, the error box appears and e.Cancel keeps focus in the cell.

The skip probably exists to protect one case. A cell can still be current or in edit mode when Initialize clears the rows. The validation that the clear raises would otherwise look up an old row's ID in the new DeviceInfo. I handle that case directly. Before anything is swapped, I cancel any pending edit and release the current cell with body.CancelEdit and by setting body.CurrentCell to null. Any validation this raises then runs while the old rows and the old DeviceInfo are still paired. Only after body.Rows.Clear do I move both DeviceInfo and ValidatingDeviceInfo to the new info together. Another way would be to drop the reference check from the lambda altogether. I keep it as a guard, because the property is documented for that role, and I correct the lambda's comment, which would otherwise still claim the first validation after a swap is skipped.

There are some edge cases. On the first call both references are null. The lambda then calls CellValidating, which already does nothing while DeviceInfo is null, and afterwards both references become the new info, as before. Setting CurrentCell to null on an empty grid does nothing. An unfinished edit at reinitialization time is discarded, not committed. That is reasonable, because its rows are about to be thrown away anyway. The null-argument check still runs first, so a null argument still throws before any grid state changes. Column setup and the row building are untouched.

A test should do three things. First, initialize with one DeviceInfo, then initialize with a different one. Second, validate a non-integer string in an integer Text row and expect e.Cancel to be set. Third, with a cell left in edit mode, reinitialize and check that no validation is run against the new DeviceInfo for an old row.

@@ -131,8 +131,9 @@
 			body.CellValidating += (sender, e) =>
 			{
 				// Validation runs only when DeviceInfo is the same object seen at the previous
-				// validating event. After Initialize swaps in a different DeviceInfo, the first
-				// validation is skipped and the reference is synced below.
+				// validating event. Initialize moves both references to the new DeviceInfo
+				// together, so every edit on the new rows is validated. The check only guards
+				// against the two references drifting apart.
 				if(DeviceInfo == ValidatingDeviceInfo)
 				{
 					CellValidating(sender, e);
@@ -269,17 +270,19 @@
 				throw new ArgumentNullException("root_parameter");
 			}
 
-			// On the first call both references are set to the same object, so the first edit is
-			// validated rather than skipped.
-			if(DeviceInfo == null)
-			{
-				// DeviceInfoが無い場合ValidatingDeviceInfoもまた無いので、ここに挿入する。
-				ValidatingDeviceInfo = devinfo;
-			}
-			DeviceInfo = devinfo;
+			// A cell still in edit mode is dropped, and the current cell is released while the old
+			// rows and the old DeviceInfo are still paired, so any validation raised here checks
+			// the old rows against the info they were built from.
+			body.CancelEdit();
+			body.CurrentCell = null;
 
 			// Initialize Body
 			body.Rows.Clear();
+
+			// Both references move to the new info together, on every call, so the first edit on
+			// the new rows is validated rather than skipped.
+			DeviceInfo = devinfo;
+			ValidatingDeviceInfo = devinfo;
 
 			// Initialize Columns
 			Columns.Clear();
